The destination drive status on the data backup home screen can go stale. Once the drive has been reported as not ready, the error tooltip keeps that text even after the drive is ready again. Drive-detection events may run the check off the UI thread, while mount-point updates are already queued on the dispatcher. A failure to read the drive's free space also cuts the check short, so a drive that is present can be reported as not ready.

The readiness flag and tooltip should always match the latest check, and the check should run the same way whichever event triggers it.

CheckDestinationFolder decides whether the backup destination is usable. It takes the root of the profile's DestinationFolder and walks every drive from DriveInfo.GetDrives(). For the drive whose root string matches, it reads the volume ID through VolumeDataEx and writes AvailableFreeSpace into the Pulse info. It then aligns the trailing backslash of that ID with the stored VolumeMountPoint. Readiness is true when the aligned ID equals the stored one and Directory.Exists holds. When the result is false, ToolTipErrMessage gets the IDS_ERR_043 text, and Pulse info is saved at the end of every call.

The first weakness is the tooltip. The only assignment to ToolTipErrMessage sits inside "if (!this.DataBackupDriveIsReady)". Say the user unplugs the backup disk: the check runs, readiness goes false and the tooltip gets the IDS_ERR_043 text. When the disk is plugged back in, readiness goes true through the property, but nothing touches ToolTipErrMessage, so it still holds the error. Any binding that shows the tooltip without also gating on the readiness flag will show the error over a working destination. The fix is to assign the tooltip on every run: the error text when not ready, and null when ready. Null is the field's initial value, and WPF does not show a tooltip for null content. An empty string would show an empty tooltip box. The ToolTipErrMessage setter only notifies on a real change, so repeated ready checks stay quiet.

The second weakness is the two else branches, which write dataBackupDriveIsReady directly. The setter's own comment says those false values raise no notification. Today this does no harm, because those branches only run when the profile is null or has an empty destination. That in practice happens at construction, when the field is already false. It is still a trap: any later path that clears the destination while the flag is true would leave bindings showing "ready". I route both branches through the property. The setter already compares before raising PropertyChanged, so nothing extra fires when the value does not change. The setter comment and the field comment on ToolTipErrMessage both describe the old behaviour and need rewording.

The third weakness is in the drive scan. The free-space read sits in the same try block as the backslash alignment. AvailableFreeSpace can throw, for example on access problems. When it does, newMountPoint already holds the raw volume ID, control jumps to the catch, and the alignment never runs. Take a stored VolumeMountPoint ending in "\" and a found ID "X" without one. Normally "X" becomes "X\" and matches. If the free-space read throws, the comparison is "X\" against "X" and the drive is reported as not ready, even though the volume ID was read correctly. Pulse bookkeeping should not decide readiness. I move the scan into a static helper, FindVolumeId. It returns the matching drive's ID and wraps only the free-space read in its own bare catch, which logs in the file's existing style. The alignment now always runs on a successfully read ID.

While I am in that loop, I add a check on drive.IsReady before VolumeDataEx.Initialize. A drive letter without media, such as an empty card reader, still matches by root string. Initialize and AvailableFreeSpace on such a drive are likely to fail. Directory.Exists on it returns false, so the old code already ended up "not ready", only by going through an exception. Returning an empty string for a not-ready drive gives the same readiness result without relying on an exception. The helper also returns at the first matching root instead of continuing the loop. Drive roots are unique, so the old loop could match at most once and nothing changes there.

I keep the alignment inline in CheckDestinationFolder, inside the existing try/catch and unchanged. Its comment explains the "X" to "X\" rules and the Length > 1 guard, and none of that needs to change. The outer catch still covers a null VolumeDataEx ID or a null stored VolumeMountPoint, since EndsWith would throw there. In those cases readiness is computed with whatever newMountPoint holds, exactly as before. The catch comment about "whatever newMountPoint holds" stays true.

The fourth weakness is threading. DataBackupMainViewModelLocalBackupVolumeMountPointUpdated already queues its work with Application.Current.Dispatcher.BeginInvoke. That strongly suggests SystemDeviceHelper raises its events off the UI thread. DataBackupMainViewModelDriveDetectionEvent does not do this; it calls CheckDestinationFolder directly. Three drive events share that handler, so the check can probably run on a device-notification thread. It could then overlap with a run from OpenEditLocation or the mount-point handler, both touching the same fields and saving Pulse info at the same time. I make the drive handler check Dispatcher.CheckAccess(). If the caller is already on the UI thread the check runs immediately; otherwise it is queued with BeginInvoke, the same way the mount-point handler does it. All checks then run one after another on the dispatcher.

I considered queuing unconditionally, as the mount-point handler does. When the event happens to arrive on the UI thread, that would only delay the result. The CheckAccess branch keeps the direct call in that case. I also considered a lock around CheckDestinationFolder. That would stop overlapping runs, but the property notifications would still fire from a background thread, and the rest of the view model already treats the dispatcher as the place where profile state changes.

I deliberately leave IsLocationMissing alone. It is set to true in the constructor and never updated, which looks like a gap too. But I do not know what the view does with it, and flipping it would change visible behaviour beyond the readiness status. I also do not reset SpaceRemainingFfb when no drive matches. That value is persisted Pulse data, and the old code only wrote it on a match, so a missing drive keeps the last known value as it does today.

Callers see no new members. The constructor still calls RenderProfile and then CheckDestinationFolder in the same order. Building the view model from CreateProcessViewModel with "new DataBackupMainViewModel()" still works unchanged. In the constructor the handler is not involved, so the initial check stays synchronous and the first render is unaffected.

For the example of a disk that is removed and reinserted, the sequence today is: readiness true with tooltip null, then readiness false with the tooltip set to the error, then readiness true with the tooltip still holding the error. After the change the last step gives readiness true with the tooltip null. For a profile whose DestinationFolder is empty, both versions end with readiness false and the error tooltip. The new version goes through the property, which notifies only if the flag was true before.

A test should pin down the tooltip round trip: a not-ready check sets the IDS_ERR_043 text, and a following ready check sets it to null. It should also cover that a throwing free-space read no longer affects readiness when the IDs match after alignment, and that a drive with a matching root but no media yields an empty ID. A dispatcher-based test can confirm that a drive event raised from a worker thread runs the check on the UI thread, and that PropertyChanged for DataBackupDriveIsReady is raised there.

Finally, the doc comment on CheckDestinationFolder should say two more things: a drive whose media is not ready counts as no drive, and every outcome is published through the two properties, with the tooltip cleared once the drive is ready. The example about "D:\Backup" mapping to "D:\" moves to the helper's summary, where the root comparison now lives.

@@ -70,7 +70,7 @@
 
         /// <summary>
         /// CheckDestinationFolder fills this with the IDS_ERR_043 text whenever the destination
-        /// drive is not ready.
+        /// drive is not ready, and resets it to null once the drive is ready again.
         /// </summary>
         private string toolTipErrMessage;
 
@@ -357,8 +357,8 @@
 
             set
             {
-                // The else branches in CheckDestinationFolder write the field directly, so those
-                // false values raise no notification.
+                // CheckDestinationFolder sets every outcome through this property, so a change to
+                // false notifies bindings no matter which branch produced it.
                 if (value != this.dataBackupDriveIsReady)
                 {
                     this.dataBackupDriveIsReady = value;
@@ -440,7 +440,10 @@
         /// <summary>
         /// Readiness means the volume currently mounted at the destination's root has the same ID
         /// as the one stored in the profile, and the folder exists. The free space of that drive is
-        /// also recorded for Pulse, and Pulse info is saved on every call.
+        /// also recorded for Pulse, and Pulse info is saved on every call. A drive letter whose
+        /// media is not ready counts as no drive. Every outcome is published through
+        /// DataBackupDriveIsReady and ToolTipErrMessage, and the tooltip error is cleared once the
+        /// drive is ready.
         /// </summary>
         private void CheckDestinationFolder()
         {
@@ -449,26 +452,11 @@
                 if (!string.IsNullOrEmpty(this.ProfileInfo.DestinationFolder))
                 {
                     string newMountPoint = string.Empty;
-                    // For example, a destination of "D:\Backup" gives "D:\", which is then
-                    // compared with each drive's root string.
-                    string pathroot = Path.GetPathRoot(this.ProfileInfo.DestinationFolder);
                     try
                     {
-                        foreach (DriveInfo drive in DriveInfo.GetDrives())
-                        {
-                            // If no drive matches, newMountPoint stays empty and the comparison
-                            // below fails unless the stored mount point normalizes to the same
-                            // value.
-                            if (drive.RootDirectory.Root.ToString() == pathroot)
-                            {
-                                VolumeDataEx myvolume = new VolumeDataEx();
-                                myvolume.Initialize(drive.RootDirectory.Root.ToString());
-                                newMountPoint = myvolume.VolumeID;
-
-                                //Update Space remaining on FFB for Pulse
-                                PulseXmlManager.GetInstance().PulseInfo.SpaceRemainingFfb = drive.AvailableFreeSpace;
-                            }
-                        }
+                        // If no ready drive matches, newMountPoint stays empty and the comparison
+                        // below fails unless the stored mount point normalizes to the same value.
+                        newMountPoint = FindVolumeId(this.ProfileInfo.DestinationFolder);
                         // The found ID is aligned with the stored value's trailing-backslash form.
                         // If the stored value ends with "\", then "X" becomes "X\"; if it does
                         // not, "X\" becomes "X". The Length > 1 guard leaves a lone "\" unchanged.
@@ -500,23 +488,66 @@
                 }
                 else
                 {
-                    // Writes the field directly, so no change notification is raised; the check
-                    // below still reads false.
-                    this.dataBackupDriveIsReady = false;
+                    // Set through the property, so a destination that was ready before and is
+                    // now cleared notifies bindings as well.
+                    this.DataBackupDriveIsReady = false;
                 }
             }
             else
             {
-                this.dataBackupDriveIsReady = false;
-            }
-
-            if (!this.DataBackupDriveIsReady)
-            {
-                this.ToolTipErrMessage = GenericTranslateManager.Instance.getValueByKey("IDS_ERR_043");
-            }
-
-            // Persists the free-space value written above, and saves even when no drive matched.
+                this.DataBackupDriveIsReady = false;
+            }
+
+            // The error text is cleared when the drive is ready again, so a tooltip from an
+            // earlier failed check does not stay on a working destination.
+            this.ToolTipErrMessage = this.DataBackupDriveIsReady ? null : GenericTranslateManager.Instance.getValueByKey("IDS_ERR_043");
+
+            // Persists the free-space value written by FindVolumeId, and saves even when no drive
+            // matched.
             PulseXmlManager.GetInstance().SavePulseInfo();
+        }
+
+        /// <summary>
+        /// Returns the volume ID of the ready drive mounted at the root of the given folder, or an
+        /// empty string when there is none. For example, a destination of "D:\Backup" gives "D:\",
+        /// which is then compared with each drive's root string. The free space of the matching
+        /// drive is recorded for Pulse; failing to read it is logged and does not discard the ID.
+        /// </summary>
+        private static string FindVolumeId(string destinationFolder)
+        {
+            string pathroot = Path.GetPathRoot(destinationFolder);
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                string driveRoot = drive.RootDirectory.Root.ToString();
+                if (driveRoot != pathroot)
+                {
+                    continue;
+                }
+
+                // A letter without media, such as an empty card reader, cannot hold a backup, so
+                // it counts as no drive at all.
+                if (!drive.IsReady)
+                {
+                    return string.Empty;
+                }
+
+                VolumeDataEx myvolume = new VolumeDataEx();
+                myvolume.Initialize(driveRoot);
+
+                try
+                {
+                    //Update Space remaining on FFB for Pulse
+                    PulseXmlManager.GetInstance().PulseInfo.SpaceRemainingFfb = drive.AvailableFreeSpace;
+                }
+                catch
+                {
+                    UILoger.Log("Unable to read free space of the backup drive", LogLevelEnum.Error);
+                }
+
+                return myvolume.VolumeID;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -670,7 +701,17 @@
         private void DataBackupMainViewModelDriveDetectionEvent(object sender, DeviceDetectionEventArgs args)
         {
             // The detection arguments are not used; every drive change triggers a full re-check.
-            this.CheckDestinationFolder();
+            // The event may be raised off the UI thread, so the check is queued on the dispatcher
+            // like the mount-point handler does, and runs in order with other UI work that reads
+            // or changes the profile.
+            if (Application.Current.Dispatcher.CheckAccess())
+            {
+                this.CheckDestinationFolder();
+            }
+            else
+            {
+                Application.Current.Dispatcher.BeginInvoke(new Action(this.CheckDestinationFolder));
+            }
         }
 
         private void OpenEditExclusion(object o)
